When a rift run ends, the game drops into the same heavy slow motion whether the player completed the rift or ran out of time. That long, near-frozen moment suits a victory, but after a timeout it only delays the result and gives no hint that the run was lost.

Give a timed-out run its own wind-down: a milder slowdown, starting at around 0.4 of normal speed, that hands over to the end phase in under two real seconds. A completed run must keep today's slow motion and length, and the result passed to the outro must be decided as it is now.

RiftGameplayState leaves for PrepareEndGame from two branches, one for completion reaching 1 and one for the timer reaching 1. Both request the same state and nothing about the cause travels with the request. RiftPrepareEndGameState then sets m_gameSpeed to 0.09 and compares m_timer against a fixed m_duration of 2.5, so the two endings are indistinguishable until the end phase calls StartOutro with the result. The need is simply that the wind-down never asks how the run ended.

The information is already at hand. RiftEndGameState works out the outcome by comparing CompletionProgress with exactly 1, and the gameplay state uses the same comparison for its first branch. The wind-down sits between those two and can ask the same question. I therefore don't need a second end state or a flag handed from gameplay to the wind-down. A separate state would also need its own value in WelroLorStates, which is probably shared with other modes, and it would repeat nearly all of the slow-motion code for the sake of two different numbers.

With a third place asking the question, I want it written once. A protected IsRunCompleted property on RiftGameState, next to the Enter that fetches m_riftGameSystem, gives every rift state the same answer. Gameplay, the wind-down and the outro call all read it. The comparison stays an exact equality with 1: loosening it would change when runs end, and nobody is asking for that.

The one delicate point is order inside the wind-down's Enter. Today it sets the time scale first and calls base.Enter afterwards, but the rift system is only assigned in that base call. Reading the outcome before it would hit an unassigned field on the first entry, or a reference left from an earlier one. So base.Enter moves to the top, as RiftEndGameState already has it. The time scale is still set within the same Enter call, and the player's targetable is still unregistered after both. I should check that nothing further up in WelroLorState's Enter reads Time.timeScale; probably it only deals with controls and common setup.

For the numbers, I keep 0.09 and 2.5 for completion and choose 0.4 and 1.25 for a timeout. The start speed matters more than the duration, because the timer accumulates scaled time and the speed grows in proportion to itself. Halving only the duration would still leave the player in the near-frozen opening for most of the wait. Starting at 0.4 still marks the end of the run with a visible slowdown, while 1.25 scaled seconds leaves room for the speed to climb back to 1 before the state ends.

Take a run that times out with CompletionProgress at 0.8. Under the present lines it starts at 0.09, needs about 2.4 real seconds to get back to full speed, and crosses the 2.5 threshold after about 4 real seconds. Under the new lines IsRunCompleted is false, so it starts at 0.4, is back at full speed after about 0.9 real seconds with 0.6 scaled seconds counted, and spends the remaining 0.65 at normal speed. That comes to about 1.6 real seconds in total.

Take a run whose CompletionProgress is 1. IsRunCompleted is true, the state picks 0.09 and 2.5, and the wind-down is the one players see today. If the timer also reaches 1 in that frame, the completion branch is still tested first and the property still answers true, so the run keeps the long version and the outro still receives true. I extend the comment in the gameplay state to say that this tie now matters to the wind-down as well.

One edge remains open on purpose. The wind-down picks its values on entry, while the end phase reads the outcome when it starts. If completion could still climb to 1 during a timed-out wind-down, the player would get the short slowdown followed by a successful outro. The outro already reads the live value today, and I don't want to alter how results are decided under the heading of pacing. The shorter wind-down does leave less game time in which that could happen. Whether defeats still count at that point has to be checked in the rift system.

Both values must be assigned in each branch on every entry, because MightyBaseGame builds one RiftModeLogic and the state objects are probably reused across runs. Setting only the timed-out values would let a lost run shorten the next victory. The comments that quote 0.09 and the 2.5-second threshold also need to cover both cases, or they would mislead the next person who tunes this.

A test should enter the wind-down with completion at 1 and expect a time scale of 0.09 and no move to EndGame until the timer reaches 2.5. It should do the same with completion below 1, expecting 0.4 and 1.25. Entering the same state object first after a timeout and then after a completion would pin down the reset. A last check should confirm that StartOutro still receives true only for completion at exactly 1.

@@ -70,8 +70,9 @@
 
 				// Completion is checked before the timer, and both use exact equality with 1. A
 				// run that completes and times out in the same frame therefore still counts as
-				// completed when EndGame reads CompletionProgress.
-				if (m_riftGameSystem.CompletionProgress == 1.0f)
+				// completed, both when PrepareEndGame picks its wind-down and when EndGame
+				// reports the result to the outro.
+				if (IsRunCompleted)
 				{
 					SetNextState(WelroLorStates.PrepareEndGame);
 				}
@@ -84,9 +85,17 @@
 
 		protected class RiftPrepareEndGameState : RiftGameState
 		{
+			// A completed run gets a long, heavy slow motion.
+			private const float CompletedGameSpeed = 0.09f;
+			private const float CompletedDuration = 2.5f;
+
+			// A timed-out run only slows down briefly before the result is shown.
+			private const float TimedOutGameSpeed = 0.4f;
+			private const float TimedOutDuration = 1.25f;
+
 			private float m_timer;
-			private float m_gameSpeed = 0.09f;
-			private float m_duration = 2.5f;
+			private float m_gameSpeed = CompletedGameSpeed;
+			private float m_duration = CompletedDuration;
 
 			public RiftPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game)
 				: base(gameMode, game)
@@ -96,14 +105,26 @@
 
 			public override void Enter()
 			{
+				// Comes first because it fetches the rift system that IsRunCompleted reads.
+				base.Enter();
+
 				m_timer = 0.0f;
-				m_gameSpeed = 0.09f;
-				// Starts at a 0.09 time scale. ManualUpdate adds Time.deltaTime, which Unity
+				if (IsRunCompleted)
+				{
+					m_gameSpeed = CompletedGameSpeed;
+					m_duration = CompletedDuration;
+				}
+				else
+				{
+					m_gameSpeed = TimedOutGameSpeed;
+					m_duration = TimedOutDuration;
+				}
+
+				// Starts at the chosen time scale. ManualUpdate adds Time.deltaTime, which Unity
 				// already scales by timeScale, so if it runs each frame the speed grows in
-				// proportion to itself. That is roughly 0.09·e^t over real time, reaching 1 after
-				// about 2.4 real seconds.
+				// proportion to itself. That is roughly start·e^t over real time, reaching 1
+				// after about 2.4 real seconds from 0.09 and about 0.9 from 0.4.
 				Time.timeScale = m_gameSpeed;
-				base.Enter();
 
 				SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.HumanPlayer.TargetComponent.UnregisterTargetable();
 			}
@@ -125,8 +146,9 @@
 			public override bool GetNextState(ref WelroLorStates nextState)
 			{
 				nextState = WelroLorStates.EndGame;
-				// m_timer sums scaled time, so the 2.5-second threshold takes about 4 real
-				// seconds. This override also ignores any state requested through SetNextState.
+				// m_timer sums scaled time, so the 2.5-second threshold of a completed run takes
+				// about 4 real seconds, and the 1.25-second one of a timed-out run about 1.6.
+				// This override also ignores any state requested through SetNextState.
 				return m_timer >= m_duration;
 			}
 		}
@@ -147,9 +169,8 @@
 				base.Enter();
 
 				m_timer = 0.0f;
-				// Passes true only when completion reached exactly 1, so a timed-out run passes
-				// false.
-				m_game.StartOutro(m_riftGameSystem.CompletionProgress == 1.0f);
+				// A timed-out run passes false.
+				m_game.StartOutro(IsRunCompleted);
 			}
 
 			public override void ManualUpdate()
@@ -196,6 +217,13 @@
 				m_riftGameSystem = WelroLorSystem.Instance as MightyRiftGameSystem;
 				base.Enter();
 			}
+
+			// True only when completion reached exactly 1, so a timed-out run gives false. Use it
+			// after Enter has fetched the rift system.
+			protected bool IsRunCompleted
+			{
+				get { return m_riftGameSystem.CompletionProgress == 1.0f; }
+			}
 		}
 	}
 
